Code that wants the static data of one terminal of the delete-variant-attribute node has to pass a bare number, such as 4 for the name terminal. That number appears only inside the node's own terminal properties. Callers should be able to refer to each of the six terminal positions by a public name, without creating a node. Existing integer arguments and terminal properties must keep working as they do today.

The six terminal properties each index `Terminals` with a literal, from 0 for `ErrorOutTerminal` to 5 for `VariantTerminal`. That serves code which already holds a node. `GetStaticTypeSpecificTerminalData` is static and takes an `int index`, so its callers may have no node at all, and the properties cannot help them. Such a caller has to read the property bodies, find that name is 4, and repeat that 4 in its own code. The order is easy to get wrong, because the outputs come first and both `VariantOutTerminal` at 2 and `VariantTerminal` at 5 concern a variant.

I want the positions to be public members of this class, one per terminal, each named after the property it belongs to. The properties should then read those members instead of keeping their own literals. If I published the names and left the literals in place, the same position would be written twice in one class, and the two could drift apart. An enum with an extra overload would also give names, but it would add a second way into the same lookup and need a conversion. Plain integers fit the existing `int index` parameter directly and also work as an index into `Terminals`.

I make them `const int` so that a caller can also use them in a `switch` label. The cost is that a compiled caller carries the value with it, so changing the terminal order would mean rebuilding the callers. I accept that, because code that passes a literal 4 today has a worse version of the same problem: a rebuild would not correct it.

Behaviour stays the same for existing input. `NameTerminal` returns `Terminals[4]` now, and it will return `Terminals[NameTerminalIndex]`, which is the same element. A call to `GetStaticTypeSpecificTerminalData(4)` keeps its meaning, and passing `NameTerminalIndex` is the same call with a readable argument. For the variant input, 5 and `VariantTerminalIndex` are likewise interchangeable. An argument such as -1 still goes through `Verifier.VerifyArgumentInRange` against `_terminalData`, since the method's signature and body are untouched. The method only gains documentation that points callers to the names, because otherwise someone looking at `int index` would have no hint that they exist.

The names are correct for the static lookup only if `_terminalData` lists its entries in the same order as the properties. That is probably the case, since the node's terminals should come from that table, but it is the point to check. A test should create a node and assert, for all six, that the terminal at the named position is the same object as the matching property returns. It should also fetch the static data through each name and confirm that it describes the expected terminal, with particular attention to the two variant terminals and the two error terminals, which are the easiest pairs to swap.

@@ -58,30 +58,43 @@
             return new DeleteVariantAttributePrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>Position of the error out terminal.</summary>
+        public const int ErrorOutTerminalIndex = 0;
+        /// <summary>Position of the found terminal.</summary>
+        public const int FoundTerminalIndex = 1;
+        /// <summary>Position of the variant out terminal.</summary>
+        public const int VariantOutTerminalIndex = 2;
+        /// <summary>Position of the error in terminal.</summary>
+        public const int ErrorInTerminalIndex = 3;
+        /// <summary>Position of the name terminal.</summary>
+        public const int NameTerminalIndex = 4;
+        /// <summary>Position of the variant terminal.</summary>
+        public const int VariantTerminalIndex = 5;
+
         /// <summary>
         /// The error out Terminal. 
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutTerminalIndex];
         /// <summary>
         /// The found Terminal. 
         /// </summary>
-        public Terminal FoundTerminal => Terminals[1];
+        public Terminal FoundTerminal => Terminals[FoundTerminalIndex];
         /// <summary>
         /// The variant out Terminal. 
         /// </summary>
-        public Terminal VariantOutTerminal => Terminals[2];
+        public Terminal VariantOutTerminal => Terminals[VariantOutTerminalIndex];
         /// <summary>
         /// The error in Terminal. 
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[3];
+        public Terminal ErrorInTerminal => Terminals[ErrorInTerminalIndex];
         /// <summary>
         /// The name Terminal. 
         /// </summary>
-        public Terminal NameTerminal => Terminals[4];
+        public Terminal NameTerminal => Terminals[NameTerminalIndex];
         /// <summary>
         /// The variant Terminal. 
         /// </summary>
-        public Terminal VariantTerminal => Terminals[5];
+        public Terminal VariantTerminal => Terminals[VariantTerminalIndex];
 
         /// <inheritdoc/>
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -135,6 +148,11 @@
         
         public TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 
+        /// <summary>
+        /// Gets the static data of one terminal, without needing a node.
+        /// </summary>
+        /// <param name="index">Position of the terminal, for example <see cref="NameTerminalIndex"/></param>
+        /// <returns>Data that describes the terminal at that position</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Rejects an index outside the terminal list before indexing it.
